An interface's multiplicity of zero means unlimited connections, but every caller comparing a count with the limit has to remember that. Let callers ask the interface info directly whether it is unlimited and whether a total connection count is allowed. Keep the raw value unchanged.

The constructor stores the multiplicity as given, and its comment warns that zero stands for unlimited, so any check comparing a connection count against it must treat zero separately. That rule lives only in the constructor's comment and its parameter documentation. The documentation on the property itself speaks of a range the participant has to adhere to and never mentions zero, so someone reading only the property is likely to write a plain comparison. With a multiplicity of 0 and 3 connections, the obvious test 3 <= Multiplicity is false, and an unrestricted interface looks full.

I want the class that holds the number to answer the question too. One read-only property says whether the interface is unlimited, and one method takes a total count and says whether it fits. Translating zero into int.MaxValue on construction would make plain comparisons work, but it would change what Multiplicity returns. Other code reads that value directly, for instance to assign a limit in the distribution handling, so the stored number has to stay as it is. Both members derive from Multiplicity, which has no setter, so there is no second piece of state to keep consistent.

The method takes the total, including connections about to be added, and the bound is inclusive because multiplicity is a maximum. With a multiplicity of 2, a total of 2 is allowed and 3 is not; with 0, a total of 3 is allowed. A negative multiplicity gets no special meaning: only zero is unlimited, so a value of -1 rejects even a total of 0. The constructor comment should now point to the method, and the property documentation should state the maximum and the meaning of zero.

Tests should pin down the total just below, at and just above a positive limit, a large total against zero, and that Multiplicity still returns 0 for an unlimited interface. Existing comparisons elsewhere keep behaving as they do; whether any of them should move to the new check has to be looked at separately.

@@ -25,8 +25,8 @@
             Attributes = attributes;
             Model = model;
             IsDownDirection = isDownDirection;
-            // Zero stands for unlimited connections, so a check that compares a connection count
-            // against this value must treat zero separately.
+            // Zero stands for unlimited connections and is stored as given. AllowsConnectionCount
+            // takes that into account, so prefer it over comparing a count against this value.
             Multiplicity = multiplicity;
             // The caller's list is kept, not copied, so adding to it later also changes Products.
             Products = products;
@@ -61,9 +61,24 @@
         public bool IsDownDirection { get; }
 
         /// <summary>
-        /// Gets the multiplicity. The range that this participant has to adhere.
+        /// Gets the multiplicity. The maximum number of connections that are allowed to be connected to this interface. Zero means unlimited.
         /// </summary>
         public int Multiplicity { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the interface allows any number of connections.
+        /// </summary>
+        public bool IsUnlimited => Multiplicity == 0;
+
+        /// <summary>
+        /// Checks whether the given number of connections is allowed by the multiplicity of this interface.
+        /// </summary>
+        /// <param name="connectionCount">Total number of connections, including those about to be added</param>
+        /// <returns>True if the interface is unlimited or the count does not exceed the multiplicity</returns>
+        public bool AllowsConnectionCount(int connectionCount)
+        {
+            return IsUnlimited || connectionCount <= Multiplicity;
+        }
 
         /// <summary>
         /// Gets the product that are restricted by this interface.
